The update window leaves the user stuck when something goes wrong. If the latest or the installed version cannot be determined, it keeps showing whatever the form was designed with, so nothing says that the check failed. If an installation fails, the install button disappears and closing is the only thing left. In both cases the window should stay useful: say plainly when version information is missing, show the part that is known, and let the user check again without reopening it. A successful repeat check should bring back the normal choices and button captions.

The window does its version work once, in `Form1_Load`. It loads the configuration, calls `UpdateConfig.hasNewVersion`, and fills the controls only when both `UpdateConfig.version` and `UpdateConfig.local` are set. The comment there admits the other case: designer defaults stay. So a failed check and a window that was never filled look the same, and the user gets no hint about which of the two versions is missing.

The second dead end is `_update_ErrorEvent`. It hides `myButton_Install` and turns the cancel caption into "关闭", so after a failed installation the window can only be closed. I know the updater program runs this form as its main form through `Application.Run`, so there closing the window ends the program and another attempt means starting it again. A dropped connection or a briefly locked file probably accounts for many such failures, and for those a second attempt is the natural next step.

Both cases need the same thing, a way to run the check again from inside the window. The check therefore has to live somewhere other than the load handler. I move the body of `Form1_Load` into `CheckVersions`, keep the load handler as a single call to it, and let a button click call it too. The first check still happens during load and still runs synchronously, so code that opens the form and then reads its controls gets them at the same moment as now.

I considered having the failed-install case start the installation again directly. I prefer going through the check first. An installation that broke halfway may have changed what counts as the local version, and the server may offer something else by then. Checking again puts the window into a state that matches the facts, and the user then presses install deliberately. It also gives both failures one path instead of two.

For the button I reuse `myButton_Install` instead of adding a control, because a new control would mean touching the designer layout as well. The button then has two meanings, so I need to know which one applies. The success handler already marks its state by setting the button's `Name` to "Success", and I could stretch that trick, but other code may read that name. A private bool, `_recheckOffered`, is clearer and leaves the existing marker alone. The click handler tests it before the `UPDATER` conditional, so both builds get the same behaviour and `StartUpdate` is not reached while a re-check is on offer.

Captions need care. The failure path overwrites the text of both the install and the cancel button, and a later good check has to undo that. I don't want to repeat the designer strings in code, where they could drift, so the constructor records both captions right after `InitializeComponent` and `CheckVersions` puts them back once both versions are known. The flag is cleared at the same point. If the check throws instead, the flag stays set and the button still offers a check; I leave exceptions from loading alone, as they propagate today.

Take a case where `UpdateConfig.version` is null and the local code is "1.2.0". Under the present lines the condition is false and not one control is written. With the new lines the labels read "最新版本:未知" and "当前版本:1.2.0", the description says the version information could not be obtained, the picture is cleared so that it claims neither outcome, and the buttons are "重新检查" and "关闭". If the second check fails as well, those texts would be identical and the click would seem ignored, so the description also carries the time of the check.

Now take "1.3.0" on the server, "1.2.0" locally, and an installation that raises the error event. Today the install button vanishes. Afterwards it stays visible and reads "重新检查". Pressing it runs the check under a wait cursor, and if both versions are found again, the original captions return and the usual choice of buttons is made, so the next press goes to the installation. If the check finds that nothing needs installing, the branch with the `VersionIsNew` picture hides install and cancel and leaves only OK.

There is an ordering question with the success event. If it ever arrives after an error, the button would read "完成" while the flag still sends the click to a check. Clearing the flag in `_update_SuccessEvent` closes that gap at the cost of one line. Both event handlers already do their work inside `Invoke`, so the flag is only touched on the form's thread and needs no locking.

Some things rest on code elsewhere. `StartUpdate` has to tolerate a second call after a failure. It probably does, but that still has to be checked, especially if it subscribes to the events each time. A doubled error event is harmless here, since offering the re-check twice gives the same result. It may also disable the install button while it works, so I enable the button explicitly when offering another check. If `hasNewVersion` keeps an earlier result when a repeat check fails, the window would show that earlier result, which I find acceptable.

A test should pin down the missing-version case with each side null in turn: the known code appears, the other reads "未知", and the install button carries the re-check caption. A second should raise the error event on a form whose handle exists, click the button with both versions available, and confirm that the original captions are back. A third should raise error and then success, and confirm that the flag no longer diverts the click.

@@ -10,22 +10,40 @@
     public partial class MyUpdateMainForm : Melrorix.MyControl.MyDialogForm
     {
 
+        // True while myButton_Install offers another version check instead of an install.
+        private bool _recheckOffered;
+
+        // Designer captions, put back once a repeated check finds both versions.
+        private readonly string _installText;
+        private readonly string _cancelText;
+
         public MyUpdateMainForm()
         {
             InitializeComponent();
+            _installText = this.myButton_Install.Text;
+            _cancelText = this.myButton_Cancel.Text;
         }
 
         private void Form1_Load(object sender, EventArgs e)
+        {
+            CheckVersions();
+        }
+
+        private void CheckVersions()
         {
 
             config _config = UpdateConfig.Loading();
             Config _sconfig = Melrorix.Windows.MyClass.Setting.ReadConfig();
             UpdateConfig.hasNewVersion(_config, _sconfig);
 
-            // Controls are filled only when both versions are set after hasNewVersion. Otherwise
-            // designer defaults stay.
+            // The versions are compared only when both are set after hasNewVersion. Otherwise the
+            // window says what is missing and offers another check.
             if (UpdateConfig.version != null && UpdateConfig.local != null)
             {
+                _recheckOffered = false;
+                this.myButton_Install.Text = _installText;
+                this.myButton_Cancel.Text = _cancelText;
+
                 string newversion = UpdateConfig.version.VersionCode;
                 string oldversion = UpdateConfig.local.VersionCode;
 
@@ -50,6 +68,44 @@
                     this.myButton_OK.Visible = true;
                 }
             }
+            else
+            {
+                ShowVersionsUnknown();
+            }
+        }
+
+        private void ShowVersionsUnknown()
+        {
+            // The time makes a repeated failure distinguishable from a click that did nothing.
+            this.textBox_Desc.Text = "无法获取版本信息,请稍后重新检查。\r\n检查时间:" + DateTime.Now.ToString("HH:mm:ss");
+            this.labelNewVersion.Text = "最新版本:" + (UpdateConfig.version != null ? UpdateConfig.version.VersionCode : "未知");
+            this.labelOldVersion.Text = "当前版本:" + (UpdateConfig.local != null ? UpdateConfig.local.VersionCode : "未知");
+            labelShow.Image = null;
+            OfferRecheck();
+        }
+
+        private void OfferRecheck()
+        {
+            _recheckOffered = true;
+            this.myButton_Install.Text = "重新检查";
+            this.myButton_Install.Enabled = true;
+            this.myButton_Install.Visible = true;
+            this.myButton_Cancel.Text = "关闭";
+            this.myButton_Cancel.Visible = true;
+            this.myButton_OK.Visible = false;
+        }
+
+        private void RecheckVersions()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CheckVersions();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void myButton_Cancel_Click(object sender, EventArgs e)
@@ -69,6 +125,7 @@
             Invoke(new Action<string>(x =>
             {
                 this.myButton_Cancel.Visible = false;
+                _recheckOffered = false;
                 this.myButton_Install.Text = "完成";
                 this.myButton_Install.Name = "Success";
             }), "");
@@ -77,8 +134,7 @@
         {
             Invoke(new Action<string>(x =>
             {
-                this.myButton_Install.Visible = false;
-                this.myButton_Cancel.Text = "关闭";
+                OfferRecheck();
             }), "");
         }
 
@@ -88,6 +144,11 @@
         }
         private void myButton_Install_Click(object sender, EventArgs e)
         {
+            if (_recheckOffered)
+            {
+                RecheckVersions();
+                return;
+            }
 #if UPDATER
             StartUpdate();
 #else
